On a client, asking for the child list of status rows for one IdStatusu never sends that request to the server. The child load runs in the calling process with the bare criteria, so the matching rows are not brought back. A client should get the same rows that the server path gives, as a list marked as a child, so parent screens show and save real data.

Both GetChild overloads that take a staStatusCriteria branch on LogicalExecutionLocation. On the server they build the list, call DataPortal_Fetch(value) and then MarkAsChild, which is right. Anywhere else they call DataPortal.FetchChild with the criteria. In CSLA that call is not a remote request: it creates the object in the calling process and looks for a Child_Fetch method that suits the arguments. It is meant for a parent that is already running its own server-side fetch, so it is the wrong call in the branch that runs precisely because we are not on the server.

The argument is wrong for that call too. A Child_Fetch on this list would normally take rows that have already been read, and the criteria holds only an id. I expect that no overload here accepts a staStatusCriteria, though that still has to be checked, along with the base class. Depending on how the CSLA version treats a missing method, the caller gets either an exception or an empty list. Even a matching method would not help much, because it would run on the client and would need database access there.

The fix is to use DataPortal.Fetch in the client branch and call MarkAsChild on what comes back. The portal carries the criteria to the server, where it should reach the same DataPortal_Fetch that the server branch calls directly. The comment on the SqlQueryCriteria version of GetChild describes this very pattern, so the two families end up alike. The alternative is a Child_Fetch that takes the criteria, but that would still run in the client process and only hide the missing hop. MarkAsChild has to follow the fetch, since a list from DataPortal.Fetch is a root object and would otherwise not be treated as part of its parent.

Take a criteria with IdStatusu 5 and three matching rows. On the server, the present lines give a child list of three. On a client, the present lines hand that criteria to a local child load and the three rows never arrive; with the new lines the portal fetches them and the list is marked as a child. For an id with no rows, the client should now get an empty child list because the server found nothing, not because nobody asked it. The overload with a ctx behaves the same way on a client: the context is still attached only on the server branch, as it is today, because a data context cannot usefully travel through the portal.

The comment on the SqlQueryCriteria version says that it differs from the staStatusCriteria one in its client branch. That stops being true, so its wording has to change as well. A test should run with the logical location set to client, call GetChild with a known id, and check both the row count and that IsChild is true. A second case should use an id without rows, and a third should confirm that the server branch still returns the same child list.

@@ -742,18 +742,27 @@
 			if (Csla.ApplicationContext.LogicalExecutionLocation == 
                 Csla.ApplicationContext.LogicalExecutionLocations.Server)
 			{
-                // On the server the list is fetched in process and then marked as a child. The
-                // client branch calls DataPortal.FetchChild with the criteria.
+                // On the server the list is fetched in process and then marked as a child.
                 staStatusRekorduCollection = new staStatusRekordus();
                 staStatusRekorduCollection.DataPortal_Fetch(value);
 				staStatusRekorduCollection.MarkAsChild();
 			}
 			else
-                staStatusRekorduCollection = DataPortal.FetchChild<staStatusRekordus>(value);
+			{
+				// DataPortal.FetchChild would run in the calling process and never reach the
+				// server. DataPortal.Fetch carries the criteria there and returns a root list,
+				// which is then marked as a child.
+				staStatusRekorduCollection = DataPortal.Fetch<staStatusRekordus>(value);
+				staStatusRekorduCollection.MarkAsChild();
+			}
 
 			return staStatusRekorduCollection;
         }
 
+		/// <summary>
+		/// This matches GetChild(staStatusCriteria), except that ctx is attached before the
+		/// in-process fetch. The client branch fetches through the portal and ignores ctx.
+		/// </summary>
         internal static staStatusRekordus GetChild(staStatusCriteria value, SELTENIX.ERP.Sta.BO.DAL.DaLinqDataContext ctx)
         {
             staStatusRekordus staStatusRekorduCollection = null;
@@ -766,7 +775,10 @@
 				staStatusRekorduCollection.MarkAsChild();
 			}
 			else
-                staStatusRekorduCollection = DataPortal.FetchChild<staStatusRekordus>(value);
+			{
+				staStatusRekorduCollection = DataPortal.Fetch<staStatusRekordus>(value);
+				staStatusRekorduCollection.MarkAsChild();
+			}
 
 			return staStatusRekorduCollection;
         }
@@ -796,7 +808,7 @@
         }
 
 		/// <summary>
-		/// Unlike the staStatusCriteria version, the client branch uses DataPortal.Fetch and marks
+		/// As in the staStatusCriteria version, the client branch uses DataPortal.Fetch and marks
 		/// the returned list as a child afterward.
 		/// </summary>
 		public static staStatusRekordus GetChild(SqlQueryCriteria value)
